Once a moves level has been won or lost, the mode keeps accepting turns as if the level were still running. A late move still counts against the objective and can run the win or loss handling a second time, so the subclass saves may be updated twice. An undo refunds a move and reports the level as playing again. A finished level should stay finished until the next level starts. Further turns, undos included, should leave the objective alone and keep reporting the result the level already reached.

Today OnTurn has no memory of how the current level turned out. Every call with backMove set calls MovesObjective.BackMove() and returns LevelFlowState.Playing. Every other call first calls MovesObjective.PlayerMove(). It then compares data with LevelData.TargetGridData and either returns LevelWin(), or returns LevelLose() when MovesObjective.IsLost holds, or returns Playing. Nothing in that path checks whether an earlier call has already ended the level.

Take a challenge level whose data.MovesCount is 3. LevelStart passes that to Setup, so the objective starts with 3 moves left. The player matches the target on the third move, so OnTurn returns whatever LevelWin gives, which in the base class is Winning. If one more non-undo turn arrives before the level is torn down, for example an input during the win transition, PlayerMove runs again. The grid still equals the target, so LevelWin runs a second time. ChallengeMode does not override LevelWin, but ClassicMode does, so the saves that override touches are probably updated twice. If that extra turn is an undo instead, BackMove hands back a move on a level that is already won, and OnTurn answers Playing. The level then looks open again.

The loss side has the same shape. Once IsLost becomes true it most likely stays true, so every further move calls LevelLose again. Depending on the subclass, that can mean a second life lost or a second save for one lost level.

The cause is simply that the result of LevelWin and LevelLose is never recorded. The fix follows from that. When either of them ends the level, I store that the level is over and which state ended it. While that is set, OnTurn returns the stored state at once, before it looks at backMove, and it calls nothing on the objective. LevelStart clears the record, because it is the only entry point every new or restored level passes through. LevelExit and GameOver are abstract here, so the base class cannot hook into them. Clearing in LevelStart also covers the path with alreadyInitialized set, so a restored level never inherits a previous level's result.

I do not want to assume that every LevelWin or LevelLose override really ends the level. A subclass might return Playing from LevelLose to let the player continue. So the recording goes through one small private helper that marks the level as ended only when the returned state is not LevelFlowState.Playing, and it always passes the state back unchanged. The two return statements in OnTurn wrap their calls in it, and the win-before-loss order stays as it is. I also add a protected IsLevelOver property. ChallengeMode overrides OnTurn, calls base.OnTurn and then acts on the flow it gets back, so it can use this property to tell a repeated final state from a fresh one. Whether its post-processing should skip repeats still has to be checked on that side. ClassicMode just returns base.OnTurn, so for it the new behaviour applies directly.

For the early return I considered answering Playing after the level ends, since that is what an ignored undo reports today. But that would tell the caller the level is live when it is not, which is the very confusion being removed. Throwing on late turns is also wrong, because late input is normal during transitions and is not a programming error. Returning the stored end state is the honest answer, and it is idempotent: a caller that asks again gets the same result.

With the change, the example runs as follows. The third move matches the target, EndLevel(LevelWin()) records Winning and returns it. A fourth move with the same grid returns Winning without calling PlayerMove or LevelWin. An undo after the win also returns Winning without calling BackMove, so the move count the player finished with stays put. After a loss, extra moves keep returning the loss state, and LevelLose has run exactly once. Calling LevelStart for the next level clears the flag and resets the stored state to Playing, and turns count normally again.

Some things stay exactly as they are. Undos during a running level still only call BackMove and return Playing. The comparison with TargetGridData is unchanged. The objective's Setup call and the alreadyInitialized handling in LevelStart are untouched. The new fields are private, so no subclass can leave them inconsistent, and the public surface of the class does not change. The header comment said OnTurn hands off to LevelWin or LevelLose and that LevelStart must run first. I extend it to say that turns after the end are ignored and that LevelStart also clears the ended level, so the comment stays true.

A test should use a stub IMovesObjective that counts PlayerMove and BackMove calls and exposes a settable IsLost, plus a subclass that counts LevelWin and LevelLose calls. It should check three things. First, after a winning turn, further turns with backMove false and true both return Winning and leave every counter unchanged. Second, after a losing turn, LevelLose has been called once no matter how many more turns arrive. Third, a LevelLose override that returns Playing keeps the level open, and the next turn reaches the objective again.

One more case should be covered. After a won level, LevelStart with alreadyInitialized set to true must reopen the level even though Setup is skipped, and the following turn must call PlayerMove again. That confirms the reset does not depend on the objective being set up fresh.

@@ -2,7 +2,10 @@
  * Base for move-limited modes. It holds identity, health, and the current level index and data,
  * and drives each turn through the IMovesObjective a subclass supplies. OnTurn counts the move,
  * compares the player's grid with the target, and hands off to LevelWin or LevelLose, which
- * subclasses override to update their own saves. LevelStart must run first so LevelData is set.
+ * subclasses override to update their own saves. Once either of them ends the level, further
+ * turns, undos included, are ignored and only repeat the final state, so the objective and the
+ * saves are touched once per level. LevelStart must run first so LevelData is set and the ended
+ * level is cleared.
  */
 using com.evnetec.smartturns.core;
 using com.evnetec.smartturns.core.data;
@@ -32,6 +35,15 @@
 		protected int LevelID;
 		protected LevelData LevelData;
 
+		// Set when LevelWin or LevelLose ends the current level with a state other than Playing,
+		// and cleared by LevelStart. While set, OnTurn leaves the objective alone and returns
+		// endState, so late input can neither change the move count nor finish the level twice.
+		private bool levelEnded;
+		private LevelFlowState endState;
+
+		// Lets subclasses that wrap OnTurn tell a repeated final state from a fresh one.
+		protected bool IsLevelOver { get { return levelEnded; } }
+
 		protected abstract IMovesObjective MovesObjective { get; }
 
 		public abstract bool HasNextLevel { get; }
@@ -50,6 +62,9 @@
 		{
 			LevelID = levelIndex;
 			LevelData = data;
+			// A new or restored level starts open, whatever the previous level ended with.
+			levelEnded = false;
+			endState = LevelFlowState.Playing;
 			if (!alreadyInitialized)
 			{
 				// Both arguments are the level's move count. ChallengeObjective reads the first as
@@ -61,6 +76,14 @@
 		
 		public virtual LevelFlowState OnTurn(int index, ulong data, bool backMove)
 		{
+			// A finished level takes no more turns. Counting them would move the objective past the
+			// result the player already got, and a second match or loss would run LevelWin or
+			// LevelLose again and update the saves twice.
+			if (levelEnded)
+			{
+				return endState;
+			}
+
 			// An undo only adjusts the move count and never ends the level.
 			if (backMove)
 			{
@@ -73,10 +96,10 @@
 			// wins even when the moves then count as lost.
 			if (data == LevelData.TargetGridData)
 			{	
-				return LevelWin();
+				return EndLevel(LevelWin());
 			}
 
-			return MovesObjective.IsLost ? LevelLose() : LevelFlowState.Playing;
+			return MovesObjective.IsLost ? EndLevel(LevelLose()) : LevelFlowState.Playing;
 		}
 
 		protected virtual LevelFlowState LevelWin()
@@ -86,6 +109,18 @@
 
 		protected abstract LevelFlowState LevelLose();
 
+		// Records the result of LevelWin or LevelLose. A subclass that keeps the level going
+		// returns Playing, which leaves the level open.
+		private LevelFlowState EndLevel(LevelFlowState state)
+		{
+			if (state != LevelFlowState.Playing)
+			{
+				levelEnded = true;
+				endState = state;
+			}
+			return state;
+		}
+
 		public abstract void GameOver();
 		public abstract void LevelExit();
 	}
